The hub self-test prints its verdicts across many separate log lines: the inc check, the allocator switch and capacity refusal, inserter needs, IcarusII injection and the UI, storage, trailer and legacy-bus checks. Nothing says at the end whether the run passed as a whole. Skipped cases are easy to misread as passes. When Build fails three times, the test stops silently. I want every check to end as passed, failed or skipped, and one closing summary with the counts. Failures should be listed with their details. The summary must also appear when the hub could never be built.

Today the self-test is a chain of independent cases started from Tick at fixed thresholds. The inc verdict comes from Dump once feedRounds exceeds 6. Then TestAllocation runs at 400, TestInserterNeeds at 600, TestIcarusInject at 800 and TestUiTakeover at 3000. Each case writes its own line with "通过" or "失败" in the text. Several cases only log "跳过" and return. Nothing collects these outcomes. To judge a run, a reader has to find roughly nine lines spread over thousands of ticks and tell a skip from a pass by wording.

The worst gap is at the start. When Build fails three times, for example because no reference entity is found or AddEntityDataWithComponents returns 0 or less, Tick returns at "if (attempts >= 3) return;" on every later call. Apart from the one line Build wrote, nothing marks the run as over. Nothing says that none of the cases ran.

I want a verdict record kept in this class. Each check appends an entry with a name, a Pass, Fail or Skip outcome, and a short detail. A final summary then counts the entries and lists them. The failures are repeated one per line as warnings, with their detail. The summary is written once. It happens either when all four case flags are set or right after the third failed Build. I keep the type private and nested: a small enum and a class with Name, Result and Detail fields. Nothing outside the self-test needs it.

I considered working the verdict out at the end from the existing flags. allocTested and the others only say that a case was started, not how it ended. The outcome is known only inside each case, at the point where it logs. So recording there is the only place that knows pass from fail. Each existing log line stays word for word, and the record call sits next to it. I do not change the text of any message.

The check names follow the tags the file already uses. P1-INC is the inc verdict in Dump. TestAllocation gives two: P2-ALLOC, which passes only when the switch succeeds and itemsAfter >= itemsBefore, and P2-REJECT, which passes when DebugPlanCapacity refuses. P3-NEEDS follows careOk. P6-ICARUS passes when the body contains molecularHub, fails on a TryProbe error or a missing key, and is skipped when there is no planet, no IcarusII or no hub. TestUiTakeover gives P4-STORAGE, P4-TAKEOVER, P4-TRAILER and P4-LEGACY, each from the same condition its log line already prints. Its catch block adds P4-UI as a failure with the exception type and message. When a case bails out early, its skip entry carries the reason the log line already gives.

IcarusII not being installed counts as a skip, not a failure. The existing line says the rest of the plugin is unaffected, and the summary should not turn an optional integration into a red result. A refused recipe switch in TestAllocation is a failure. The test picked a valid alternative, so a refusal means the allocator disagreed. No alternative recipe, or no hub component, is a skip. For P2-ALLOC, a rise in the total counts as a pass, which matches the existing rule: only a drop goes to LogError.

The summary must cover every case even when some never produced a verdict. Before counting, it appends Skip entries for whatever is missing. P1-INC is added when incVerdictLogged is still false, with the current feedRounds in the detail. P2-ALLOC, P3-NEEDS, P6-ICARUS or P4-UI are added, marked as not run, when their flag is still false. In a normal run at tick 3000 all four flags are set. The inc verdict has also long been logged, because feeding every 20 ticks reaches feedRounds 7 well before the dump at tick 200. So those fallback entries matter mostly after a failed Build.

In Tick, the call happens right after the periodic dump line. Dumps and summary then come in a stable order at tick 3000: the UI case runs, then the tick-3000 dump, then the summary. The condition is that all four flags are set and the summary has not been written. LogSummary sets summaryLogged itself, so both paths into it stay one-shot. The periodic dumps go on after it as before, up to the existing cap. In the Build branch, the check comes right after the Build call. If built is still false and attempts has reached 3, a P0-BUILD failure entry is recorded and the summary is written.

Here is a run where the save has no usable inserter and IcarusII is absent, with all else fine. Today at tick 3000 the log holds separate pass lines, a "[P3-TEST] 存档里没有可用分拣器…" line and a "[P6-TEST] 跳过：未安装 IcarusII…" line, and nothing more. With the change, after the tick-3000 dump there is also one line: "[P0-TEST] [SUMMARY] 通过=7 失败=0 跳过=2 |" followed by the entries in run order. Those are P1-INC, P2-ALLOC, P2-REJECT, P3-NEEDS, P6-ICARUS, P4-STORAGE, P4-TAKEOVER, P4-TRAILER and P4-LEGACY, each marked 通过 or 跳过. No warning follows, because nothing failed.

Now take a planet where Build finds no reference entity three times. Today the third call logs "找不到可用参照实体，放弃本次自检" and every later Tick returns early, with no further output. With the change, that third call also writes the summary. It shows P0-BUILD as failed, then P1-INC, P2-ALLOC, P3-NEEDS, P6-ICARUS and P4-UI as skipped, giving "通过=0 失败=1 跳过=5". One warning follows, naming P0-BUILD with "三次建枢纽均失败".

Because the inc verdict line is shared by every caller of Dump, its Record call sits inside the same "!incVerdictLogged" block that sets the flag. That way it is recorded exactly once, whether a periodic dump or TestAllocation's dump reaches it first. I factor the pass condition into a local, incPass, so the message choice and the recorded outcome cannot drift apart. Both ternary strings stay unchanged.

The companion tuning test finds every static non-public field by reflection and invokes the type initializer to reset state. The new results list must therefore be created in its field initializer, not lazily. It must also not be readonly, like the other fields. A reset then hands back an empty list and summaryLogged returns to false. That is worth pinning in a test. After the reset, the list should be empty and the flag false. A summary forced after a simulated build failure should hold one Fail and five Skip entries in that order.

Two edge cases remain. An INC verdict could in principle be recorded after the summary if feeding started very late. Record would then just append to the list, which is harmless, because the summary is never printed twice. A UI exception thrown part-way keeps whatever entries were already recorded and adds P4-UI as a failure. The partial picture survives instead of being replaced.

Finally, the header comment at the top of the class describes the run. I extend it with one sentence saying that each check records a verdict and that a summary closes the run. The per-method comments I touch stay true: the drop is still the only thing sent to LogError, and the Log helper still adds the same prefix at info level. The summary's failure lines go out as warnings through Plugin.Log directly, which that helper's comment already allows for.

@@ -5,7 +5,8 @@
  * nearest the player. Once built is set, the shared tick counter drives feeding every 20 ticks and
  * a status dump every 200 ticks, and starts each test case once when its threshold is reached.
  * hubEntity, feedItem and feedStack are shared by every step, and TestAllocation rewrites the feed
- * fields after it switches recipes.
+ * fields after it switches recipes. Every check records a pass, fail or skip verdict, and one
+ * summary line is logged once all four cases have run, or as soon as Build gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
         private static int incFeedSuccess;
 
         /// <summary>
+        /// Verdict of one self-test check, kept for the final summary.
+        /// </summary>
+        private enum Outcome { Pass, Fail, Skip }
+
+        private sealed class CaseResult
+        {
+            public string Name;
+            public Outcome Result;
+            public string Detail;
+        }
+
+        /// <summary>
+        /// Every check appends one entry here in the order it ran; the summary reads it once all
+        /// cases have run, or once Build has given up. Created by the field initializer so a
+        /// type-initializer reset hands back an empty list.
+        /// </summary>
+        private static List<CaseResult> results = new List<CaseResult>();
+        // 汇总只打一次
+        private static bool summaryLogged;
+
+        /// <summary>
         /// Entry point, called repeatedly. It returns early while the self-test is off, there is no
         /// local planet, the factory is not loaded, or there is no player, so nothing advances
         /// during those calls.
@@ -97,6 +119,13 @@
                 if (attempts >= 3) return;
                 attempts++;
                 Build(factory, planet, player);
+                // After the third failed attempt nothing else will run, so the summary is written
+                // now and records the build failure.
+                if (!built && attempts >= 3 && !summaryLogged)
+                {
+                    Record("P0-BUILD", Outcome.Fail, "三次建枢纽均失败");
+                    LogSummary();
+                }
                 return;
             }
 
@@ -114,6 +143,9 @@
             // Periodic dumps at 200, 400, … 4000; the dump on a test tick comes after that test,
             // so it shows its effect.
             if (ticks % 200 == 0 && dumps < 20) { dumps++; Dump(factory, planet); }
+            // Once every case has run, one summary line lists the verdicts; the periodic dumps
+            // continue after it.
+            if (!summaryLogged && allocTested && needsTested && icarusTested && uiTested) LogSummary();
         }
 
         /// <summary>
@@ -426,10 +458,12 @@
                 // The flag is set before logging, so later dumps from any caller do not repeat the
                 // verdict.
                 incVerdictLogged = true;
-                string verdict = (storageIncTotal > 0 || slotIncServed > 0 || incFeedSuccess > 0)
+                bool incPass = storageIncTotal > 0 || slotIncServed > 0 || incFeedSuccess > 0;
+                string verdict = incPass
                     ? $"[P1-INC] 通过：仓库 inc 合计={storageIncTotal}，槽位 0 incServed 合计={slotIncServed}，带 inc 成功投料次数={incFeedSuccess}"
                     : $"[P1-INC] 未观察到 inc 传递：仓库 inc 合计={storageIncTotal}，槽位 0 incServed 合计={slotIncServed}，带 inc 成功投料次数={incFeedSuccess}（仓库可能已满）";
                 Log(verdict);
+                Record("P1-INC", incPass ? Outcome.Pass : Outcome.Fail, $"仓库 inc={storageIncTotal} incServed={slotIncServed} 成功投料={incFeedSuccess}");
             }
 
             Log(sb.ToString());
@@ -444,12 +478,22 @@
             // not drop, points Feed at the new ingredient, then makes a capacity request that
             // should be refused.
             HubComponent hub = HubRegistry.FindByEntity(factory, hubEntity);
-            if (hub == null) { Log("[P2-TEST] 找不到枢纽组件，跳过分配器用例"); return; }
+            if (hub == null)
+            {
+                Log("[P2-TEST] 找不到枢纽组件，跳过分配器用例");
+                Record("P2-ALLOC", Outcome.Skip, "找不到枢纽组件");
+                return;
+            }
 
             // The current slot 0 recipe is excluded, so the switch is a real change.
             int before = hub.GetSlotRecipe(0);
             int other = PickAlternativeRecipe(before);
-            if (other <= 0) { Log("[P2-TEST] 找不到可切换的第二个单原料配方，跳过分配器用例"); return; }
+            if (other <= 0)
+            {
+                Log("[P2-TEST] 找不到可切换的第二个单原料配方，跳过分配器用例");
+                Record("P2-ALLOC", Outcome.Skip, "找不到第二个单原料配方");
+                return;
+            }
 
             // Totals are read straight around the switch, the main player's package included (the
             // replaced recipe's stock that no slot uses goes there); a drop means items were lost
@@ -462,6 +506,7 @@
             if (!ok)
             {
                 Log("[P2-TEST] 配方切换被拒绝（" + optReason + "）");
+                Record("P2-ALLOC", Outcome.Fail, "配方切换被拒绝：" + optReason);
                 return;
             }
             RecipeProto rp = LDB.recipes.Select(other);
@@ -469,6 +514,7 @@
             Log($"[P2-TEST] 配方切换 {before} → {other}({newName}) 成功；物品总量 {itemsBefore} → {itemsAfter}（差 {itemsAfter - itemsBefore}）；分配 ok={hub.GridAllocationOk}");
             // Any drop is also logged as an error; a rise is only logged as the difference.
             if (itemsAfter < itemsBefore) Plugin.Log.LogError($"[P2-TEST] 换配方丢件：物品总量 {itemsBefore} → {itemsAfter}");
+            Record("P2-ALLOC", itemsAfter >= itemsBefore ? Outcome.Pass : Outcome.Fail, $"配方 {before} → {other}，物品总量差 {itemsAfter - itemsBefore}");
 
             // Feed() 每轮投原版 1 次配方原料数量的 4 倍（限在 10–200），
             // 换成新配方后同步改用新原料，否则新配方会长期缺料。
@@ -483,6 +529,7 @@
             bool rejected = !hub.DebugPlanCapacity(59, 1, out string rejectReason);
             if (rejected) Log("[P2-TEST] 超容量拒绝用例通过：" + rejectReason);
             else Plugin.Log.LogWarning("[P2-TEST] 超容量拒绝用例未触发（仓库容量异常？）");
+            Record("P2-REJECT", rejected ? Outcome.Pass : Outcome.Fail, rejected ? rejectReason : "未触发拒绝");
 
             // Dumps at once so the new slot 0 layout shows without waiting for the next periodic
             // dump.
@@ -499,6 +546,7 @@
             if (hub == null || game == null || game.storageWindow == null || factory.entityPool == null)
             {
                 Log("[P4-TEST] 环境未就绪，跳过 UI 用例");
+                Record("P4-UI", Outcome.Skip, "环境未就绪");
                 return;
             }
 
@@ -513,6 +561,7 @@
                 HubWindow.Instance.OpenVanillaStorage(rememberReopen: false);
                 bool storageOpened = game.storageWindow.active && game.storageWindow.storageId == vanillaStorageId;
                 Log($"[P4-TEST] 仓库按钮：原版仓库 active={game.storageWindow.active} storageId={game.storageWindow.storageId}（期望 {vanillaStorageId}）→ {(storageOpened ? "通过" : "失败")}");
+                Record("P4-STORAGE", storageOpened ? Outcome.Pass : Outcome.Fail, $"storageId={game.storageWindow.storageId} 期望 {vanillaStorageId}");
                 // Shut first, so the takeover check below sees the window closed.
                 game.ShutStorageWindow();
 
@@ -522,12 +571,14 @@
                 // inactive at this point.
                 bool suppressOk = HubRegistry.IsHubEntity(factory, hubEntity) && !game.storageWindow.active;
                 Log($"[P4-TEST] 接管判定：FindByStorageId 命中={resolveOk}，原版仓库已关={suppressOk} → {(resolveOk && suppressOk ? "通过" : "失败")}");
+                Record("P4-TAKEOVER", resolveOk && suppressOk ? Outcome.Pass : Outcome.Fail, $"命中={resolveOk} 已关={suppressOk}");
 
                 HubWindow.CloseCurrent();
 
                 // 存档结构：新 trailer 版本号应为 5；v2 总线迁移后物品总量应增加
                 HubSaveStore.TrailerFile tf = new HubSaveStore.TrailerFile();
                 Log($"[P4-TEST] 存档结构：新 TrailerFile.version={tf.version} → {(tf.version == 5 ? "通过" : "失败")}");
+                Record("P4-TRAILER", tf.version == 5 ? Outcome.Pass : Outcome.Fail, $"version={tf.version}");
 
                 // Example: a total of 120 before importing one id with count 5 must read 125
                 // afterwards to pass.
@@ -535,11 +586,14 @@
                 hub.ImportLegacyBus(new[] { 1101 }, new[] { 5 });
                 int itemsAfter = hub.DebugTotalItems();
                 Log($"[P4-TEST] v2 总线迁移：物品总量 {itemsBefore} → {itemsAfter}（期望 +5）→ {(itemsAfter - itemsBefore == 5 ? "通过" : "失败")}");
+                Record("P4-LEGACY", itemsAfter - itemsBefore == 5 ? Outcome.Pass : Outcome.Fail, $"物品总量差 {itemsAfter - itemsBefore}");
             }
             catch (Exception e)
             {
                 // Any exception in the UI steps is logged instead of being thrown out of Tick.
+                // Verdicts already recorded before the exception are kept.
                 Log("[P4-TEST] 异常：" + e);
+                Record("P4-UI", Outcome.Fail, e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -550,9 +604,19 @@
             // not already feed the hub. It points that inserter at the hub, checks careNeeds and
             // the hub's needs row, then restores the original target and offset.
             HubComponent hub = HubRegistry.FindByEntity(factory, hubEntity);
-            if (hub == null) { Log("[P3-TEST] 找不到枢纽组件，跳过 needs 用例"); return; }
+            if (hub == null)
+            {
+                Log("[P3-TEST] 找不到枢纽组件，跳过 needs 用例");
+                Record("P3-NEEDS", Outcome.Skip, "找不到枢纽组件");
+                return;
+            }
             FactorySystem fs = factory.factorySystem;
-            if (fs == null || fs.inserterPool == null) { Log("[P3-TEST] 没有分拣器池，跳过 needs 用例"); return; }
+            if (fs == null || fs.inserterPool == null)
+            {
+                Log("[P3-TEST] 没有分拣器池，跳过 needs 用例");
+                Record("P3-NEEDS", Outcome.Skip, "没有分拣器池");
+                return;
+            }
 
             // Bounded by both the cursor and the array length, so indexing stays inside the pool.
             int cap = Math.Min(fs.inserterCursor, fs.inserterPool.Length);
@@ -570,7 +634,12 @@
                 origOffset = ins.insertOffset;
                 break;
             }
-            if (testId <= 0) { Log("[P3-TEST] 存档里没有可用分拣器，跳过 needs 用例（careNeeds 需实机分拣器验证）"); return; }
+            if (testId <= 0)
+            {
+                Log("[P3-TEST] 存档里没有可用分拣器，跳过 needs 用例（careNeeds 需实机分拣器验证）");
+                Record("P3-NEEDS", Outcome.Skip, "存档里没有可用分拣器");
+                return;
+            }
 
             bool careBefore = fs.inserterPool[testId].careNeeds;
             // Retargets to the hub at offset 0; the original offset was saved for the restore
@@ -583,6 +652,7 @@
             // The needs are non-zero if any of the first six entries is non-zero.
             bool needsNonZero = needs != null && (needs[0] != 0 || needs[1] != 0 || needs[2] != 0 || needs[3] != 0 || needs[4] != 0 || needs[5] != 0);
             Log($"[P3-TEST] careNeeds 用例：分拣器 {testId}（原目标 {originalInsert}，原 careNeeds={careBefore}）→ 枢纽 {hubEntity}：careNeeds={careAfter}，needs=[{Join(needs)}] → {(careOk ? "通过" : "失败")}");
+            Record("P3-NEEDS", careOk ? Outcome.Pass : Outcome.Fail, $"分拣器 {testId} careNeeds={careAfter} needs={(needs == null ? "null" : "已登记")}");
             if (careOk && !needsNonZero)
                 Log("[P3-TEST] 说明：当前库存已满足批量备料，needs 全 0（分拣器空转、不抓料，库存下降后 60 tick 内会重新广告）");
 
@@ -632,13 +702,23 @@
             // The planet passed to TryProbe is the current local planet, and the case is skipped
             // when there is none.
             PlanetData planet = GameMain.localPlanet;
-            if (planet == null || factory == null) { Plugin.Log.LogInfo("[P6-TEST] 跳过：没有本地行星/工厂"); return; }
+            if (planet == null || factory == null)
+            {
+                Plugin.Log.LogInfo("[P6-TEST] 跳过：没有本地行星/工厂");
+                Record("P6-ICARUS", Outcome.Skip, "没有本地行星/工厂");
+                return;
+            }
 
             // 尚未安装时在这里补装一次
             if (!IcarusInject.Installed) IcarusInject.Install();
             // Still not installed after the attempt, so the case is skipped and logged at info
-            // level.
-            if (!IcarusInject.Installed) { Plugin.Log.LogInfo("[P6-TEST] 跳过：未安装 IcarusII，插件其余功能不受影响"); return; }
+            // level; the summary counts it as a skip, not a failure.
+            if (!IcarusInject.Installed)
+            {
+                Plugin.Log.LogInfo("[P6-TEST] 跳过：未安装 IcarusII，插件其余功能不受影响");
+                Record("P6-ICARUS", Outcome.Skip, "未安装 IcarusII");
+                return;
+            }
 
             // Falls back to the first registered hub in this factory when Build never set
             // hubEntity.
@@ -651,13 +731,19 @@
                     if (h != null && h.entityId > 0 && h.Factory == factory) { eid = h.entityId; break; }
                 }
             }
-            if (eid <= 0) { Plugin.Log.LogInfo("[P6-TEST] 跳过：没有可测的枢纽实体"); return; }
+            if (eid <= 0)
+            {
+                Plugin.Log.LogInfo("[P6-TEST] 跳过：没有可测的枢纽实体");
+                Record("P6-ICARUS", Outcome.Skip, "没有可测的枢纽实体");
+                return;
+            }
 
             string json, error;
             // On failure, the error text is logged with the entity id and the case ends.
             if (!IcarusInject.TryProbe(planet, eid, out json, out error))
             {
                 Plugin.Log.LogInfo($"[P6-TEST] 失败：反射调 BuildData 出错（entity={eid}）→ {error}");
+                Record("P6-ICARUS", Outcome.Fail, "反射调 BuildData 出错：" + error);
                 return;
             }
 
@@ -666,6 +752,7 @@
             if (json != null && json.IndexOf("\"molecularHub\"", StringComparison.Ordinal) >= 0)
             {
                 Plugin.Log.LogInfo($"[P6-TEST] 通过：返回体含 molecularHub（entity={eid}，长度={json.Length}）");
+                Record("P6-ICARUS", Outcome.Pass, $"entity={eid} 长度={json.Length}");
             }
             else
             {
@@ -673,6 +760,47 @@
                 // body is logged as it is.
                 string snippet = json != null && json.Length > 240 ? json.Substring(0, 240) : json;
                 Plugin.Log.LogInfo($"[P6-TEST] 失败：返回体不含 molecularHub（entity={eid}，长度={(json == null ? 0 : json.Length)}）片段={snippet}");
+                Record("P6-ICARUS", Outcome.Fail, $"返回体不含 molecularHub（entity={eid}）");
+            }
+        }
+
+        private static void Record(string name, Outcome result, string detail)
+        {
+            // Appends one verdict; entries keep the order in which the checks ran.
+            results.Add(new CaseResult { Name = name, Result = result, Detail = detail });
+        }
+
+        // 全部用例跑完（或建枢纽放弃）后打一行汇总；失败项另以 warning 逐条列出
+        private static void LogSummary()
+        {
+            summaryLogged = true;
+            // Checks that never produced a verdict are listed as skipped, so the summary always
+            // covers every case.
+            if (!incVerdictLogged) Record("P1-INC", Outcome.Skip, $"投料轮数 {feedRounds}，未到判定");
+            if (!allocTested) Record("P2-ALLOC", Outcome.Skip, "未运行");
+            if (!needsTested) Record("P3-NEEDS", Outcome.Skip, "未运行");
+            if (!icarusTested) Record("P6-ICARUS", Outcome.Skip, "未运行");
+            if (!uiTested) Record("P4-UI", Outcome.Skip, "未运行");
+
+            int pass = 0, fail = 0, skip = 0;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < results.Count; i++)
+            {
+                CaseResult r = results[i];
+                if (r.Result == Outcome.Pass) pass++;
+                else if (r.Result == Outcome.Fail) fail++;
+                else skip++;
+                if (i > 0) sb.Append(' ');
+                sb.Append(r.Name).Append('=')
+                  .Append(r.Result == Outcome.Pass ? "通过" : r.Result == Outcome.Fail ? "失败" : "跳过");
+            }
+            Log($"[SUMMARY] 通过={pass} 失败={fail} 跳过={skip} | {sb}");
+
+            // Each failure is repeated with its detail, so it stands out from the info lines.
+            for (int i = 0; i < results.Count; i++)
+            {
+                CaseResult r = results[i];
+                if (r.Result == Outcome.Fail) Plugin.Log.LogWarning($"[P0-TEST] [SUMMARY] 失败：{r.Name} → {r.Detail}");
             }
         }
 
